In a shared round, the round-over highlights go to whoever has the best strokes overall. One strong player can fill every place, and the others never see themselves on the screen, even with a good drive or a long putt of their own.

Let a caller ask for highlights that show every player who has a qualifying moment, as far as five places allow, giving up the lowest-ranked picks of players who hold several. Where such a pick is that player's best drive, approach or putt but not the round's, its title should say so. Callers that don't ask must get exactly today's highlights.

The selection ranks strokes without asking who played them. Scoring moments and long hole-outs come first, then the best remaining drive, approach and holed putt, and then a top-up towards Fewest. Beyond following each ball along a hole and breaking ties in play order, at no point does the player on a stroke matter. That is a sensible rule for one person's round, but in a shared round a single strong player can win every class.

A small example shows it. Player 0 hits fairway drives of 230 m and 215 m, leaves one approach 3 m from the cup and holes a 6 m putt. Player 1 has one good drive of 190 m, and there are no scoring moments. Today the picks are the 230 m drive, the approach and the putt. That is already three, so the top-up has nothing to do. Player 1 is absent, although two of the five places are empty.

The information needed to do better is already at hand when the picks are complete. The moments and the three pools are still in scope, each sorted from best to worst, and every Highlight carries its Shot and so its Player. What is missing is a last step that checks who is represented and brings in those who are not. It has to run before the picks are sorted into play order, because until then their order is still the order of merit.

I make this opt-in. The reel on the game side calls Pick with nothing but the strokes, and it should go on receiving the same list. So the one-argument Pick stays and passes false for a new argument, everyone, on a second overload. With false, the new step is never entered and the list goes to the same final sort as before. An overload also keeps the existing signature intact, which an optional parameter would not do for code already compiled against it.

The obvious alternative is to let a caller run the selection once per player and join the results. That gives the wrong answer in two ways. Each run would have its own first drive, so several people would be credited with the LONGEST DRIVE of one round. The joined list would also ignore the cap of five, and the caller would need a second ranking to cut it down. Sharing out after one common ranking keeps Best meaning best of the whole round.

For the order in which absent players are considered, I build a queue: all the moments in their sorted order, then the pools one rank at a time, drive, approach, putt at each rank. Since every pool is sorted across all players, the first entry a player has in the queue is their highest-ranked one, and within its class it is their best. Moments that the cap left out are in the queue as well, so a player whose eagle came sixth returns with the eagle and not with an ordinary drive. That is why the comment about later moments being dropped needs softening.

ShareOut then walks the queue and skips any candidate whose player already holds a pick. Below Most it simply adds the candidate. In the example above, with everyone set, the 190 m drive is the first entry whose player is missing, so it becomes a fourth pick and nothing of player 0's is lost.

When all five places are taken, somebody has to give one up. I look from the end of the list for a pick whose player holds more than one, remove it, and append the newcomer. Searching from the end means that top-ups go first, then the class winners, and scoring moments only when nothing lower is spare. Nobody can lose their only pick, and a newcomer holds exactly one, so a newcomer is never pushed out again by the next.

With more than five players who each have something, there comes a point where everyone in the list holds a single pick. FindLastIndex then returns -1 and the loop stops. The players left out are those whose best entry ranks lowest in the queue, which is the fairest result the cap allows. A player with no qualifying stroke at all also stays out, since the queue only holds strokes that passed the ordinary selection. I don't want to relax those standards just to fill a card.

The title needs some thought. Under the present wording the 190 m drive would be headed DRIVE, because Best belongs to the 230 m one. That is true but says nothing about why it is there. I add PlayersBest to Highlight, set only by the sharing step, and let Title answer PLAYER'S LONGEST DRIVE, with matching forms for approaches and holed putts. A drive that came in through the ordinary top-up does not have the flag and keeps the plain DRIVE.

Best has to win over PlayersBest, and that case is real. Suppose player 0 holds five scoring moments and player 1 has the longest remaining drive. The moments fill the cap and the drive is never offered a place today. With everyone set, the fifth moment gives way and the drive comes in with both flags true. LONGEST DRIVE is the stronger and correct title, so the helper checks Best first. A moment that enters this way also has the flag, but its title does not change, because the scoring kinds return fixed text.

The setter of PlayersBest is internal, in the way that other result types here are filled in. The highlights are probably all built afresh within one Pick call, so marking one cannot affect an earlier result. The constructor keeps its four parameters, and any code that builds a Highlight directly gets false and the titles it gets today.

The cost does not matter. Counting a player's picks scans at most five entries, and the search for a spare does that for each of them. The queue is as long as the moments and pools together, which for one round is a modest list. I would rather have this than a dictionary of counts that must be kept in step with every addition and removal.

Tests should pin down the two-player example with and without the option: three picks without, four with, and the title of the fourth. They should also cover five moments held by one player, six players with one qualifying stroke each, a player with nothing qualifying, and a solo round, where both calls must agree. In every case the result must still be in play order. The longer titles, PLAYER'S LONGEST PUTT HOLED above all, still have to be checked against the width of the card when the reel starts asking for shared highlights.

@@ -4,7 +4,8 @@
  * finished round's strokes. Pick filters the strokes and sorts them into play order, then finds
  * each hole's cup. It takes scoring moments and long hole-outs first, then the best remaining
  * drive, approach and holed putt, tops up to Fewest if needed, and returns the picks in play
- * order. Title, Detail and Count turn a pick into display text. StatsFilter selects shots and
+ * order. On request it also shares the picks out, so that every player with something to show
+ * appears. Title, Detail and Count turn a pick into display text. StatsFilter selects shots and
  * ClubStatistics summarises one club's shots.
  */
 using System;
@@ -115,6 +116,12 @@
         /// choose the superlative wording.
         /// </summary>
         public bool Best { get; }
+        /// <summary>
+        /// True for a pick that was given its place so that its player appears at all. It is the
+        /// highest-ranked one that player has; Title says so for drives, approaches and putts that
+        /// are not also Best.
+        /// </summary>
+        public bool PlayersBest { get; internal set; }
     }
 
     /// <summary>
@@ -148,6 +155,18 @@
         /// </summary>
         public static List<Highlight> Pick(IReadOnlyList<HighlightShot> shots)
         {
+            return Pick(shots, false);
+        }
+
+        /// <summary>
+        /// The same selection, with the choice of sharing it out. When everyone is true, each
+        /// player who would be missing gets their highest-ranked moment, drive, approach or putt:
+        /// in a free place while there are fewer than Most picks, otherwise in place of the
+        /// lowest-ranked pick of a player who has several. A player without a qualifying stroke
+        /// stays out, and so do the lowest-ranked players when there are more of them than places.
+        /// </summary>
+        public static List<Highlight> Pick(IReadOnlyList<HighlightShot> shots, bool everyone)
+        {
             // A null list, null entries, and strokes with no hole or stroke number are dropped, so
             // a null input yields an empty result.
             var played = new List<HighlightShot>();
@@ -190,7 +209,7 @@
             foreach (var moment in moments)
             {
                 // Scoring moments take priority; with more than five, the ones later in the sort
-                // are dropped.
+                // are left out here. Only ShareOut can bring one back, for a player with no pick.
                 if (picks.Count >= Most) break;
                 picks.Add(moment);
             }
@@ -216,6 +235,10 @@
                 // picks can come back.
                 if (!any) break;
             }
+
+            // Has to come before the sort below: ShareOut relies on picks still being in order of
+            // merit, with the moments first and the top-ups last.
+            if (everyone) ShareOut(picks, InTurn(moments, drives, approaches, putts));
 
             // Returns the picks in the order they were played, using each shot's position in the
             // sorted list.
@@ -270,6 +293,54 @@
             }
         }
 
+        /// <summary>
+        /// Everything that could be shown, best first: the moments in their sorted order, then the
+        /// pools one rank at a time. Each pool is sorted across all players, so the first entry a
+        /// player has here is their highest-ranked one.
+        /// </summary>
+        private static List<Highlight> InTurn(List<Highlight> moments, params List<Highlight>[] pools)
+        {
+            var queue = new List<Highlight>(moments);
+            var deepest = pools.Max(pool => pool.Count);
+            for (var rank = 0; rank < deepest; rank++)
+            {
+                foreach (var pool in pools)
+                {
+                    if (rank < pool.Count) queue.Add(pool[rank]);
+                }
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Gives every player who holds no pick the first entry of theirs in the queue, without
+        /// going over Most.
+        /// </summary>
+        private static void ShareOut(List<Highlight> picks, List<Highlight> queue)
+        {
+            foreach (var candidate in queue)
+            {
+                // Also passes over everything already picked, since its player then holds a pick.
+                if (Held(picks, candidate.Shot.Player) > 0) continue;
+                if (picks.Count >= Most)
+                {
+                    // The last pick of a player with more than one makes room. Example: five picks
+                    // held by players 0, 0, 1, 0, 2 give up the fourth, and player 0 keeps two.
+                    var spare = picks.FindLastIndex(pick => Held(picks, pick.Shot.Player) > 1);
+                    // Every place belongs to a different player, so nobody else fits.
+                    if (spare < 0) break;
+                    picks.RemoveAt(spare);
+                }
+                candidate.PlayersBest = true;
+                picks.Add(candidate);
+            }
+        }
+
+        private static int Held(List<Highlight> picks, int player)
+        {
+            return picks.Count(pick => pick.Shot.Player == player);
+        }
+
         private static List<Highlight> Drives(List<HighlightShot> played, HashSet<HighlightShot> picked)
         {
             var drives = new List<HighlightShot>();
@@ -344,11 +415,19 @@
                 case HighlightKind.Albatross: return "ALBATROSS";
                 case HighlightKind.Eagle: return "EAGLE";
                 case HighlightKind.HoledOut: return "HOLED OUT";
-                case HighlightKind.PuttHoled: return highlight.Best ? "LONGEST PUTT HOLED" : "PUTT HOLED";
-                case HighlightKind.Approach: return highlight.Best ? "CLOSEST APPROACH" : "APPROACH";
+                case HighlightKind.PuttHoled: return Ranked(highlight, "LONGEST PUTT HOLED", "PUTT HOLED");
+                case HighlightKind.Approach: return Ranked(highlight, "CLOSEST APPROACH", "APPROACH");
                 // Drive falls to this default branch, as would any kind not listed.
-                default: return highlight.Best ? "LONGEST DRIVE" : "DRIVE";
-            }
+                default: return Ranked(highlight, "LONGEST DRIVE", "DRIVE");
+            }
+        }
+
+        private static string Ranked(Highlight highlight, string superlative, string plain)
+        {
+            // Best of the round outranks best of the player: a shared-out pick can be both when
+            // the scoring moments had filled every place.
+            if (highlight.Best) return superlative;
+            return highlight.PlayersBest ? "PLAYER'S " + superlative : plain;
         }
 
         public static string Detail(Highlight highlight, string player, DistanceUnit unit)
